A player with fewer chits than the opening bet can still deal a new round at the Spacejack table. The cards are dealt and drawn, but at the betting step they can only fold. The table should refuse to start such a round and say why, instead of playing one that can't be entered.

A round starts in two places in Process. In END the d key does it, and in REVEAL the p key does. Both call Clear and switch to DEAL with no look at GameState.chits. Once the draws are over, OTHER_PLAYERS_DRAW opens the betting with playerBottomBet at BET_STEP. BetBottom refuses a confirmation whose bet exceeds the chits, beeping and showing the "notEnoughChits" text. Its up and down keys cannot bring the bet under BET_STEP. So a player holding less than BET_STEP sits through a whole deal and draw, and then fold is the only way out. The check comes at the wrong moment: it should stop the round before a card is dealt.

Take chits at 5. Today d in END deals eight cards, the player draws, the opponents draw, and p at the bet beeps "notEnoughChits" because 10 is more than 5. The player has to press f. With the check, d in END beeps the same error, shows the same message and leaves the mode at END. With chits at 10 or more, both d in END and p in REVEAL deal exactly as they do today.

Both entry points need the same gate. I put the check and the existing Clear-then-DEAL step into one small helper called from both cases, so the two cannot drift apart again. I reuse beeper.BeepError and the existing "notEnoughChits" message, the same feedback BetBottom already gives, so the player sees one consistent refusal. I considered letting the opening bet fall below BET_STEP instead. That would change the betting rules and the opponents' call amount, which also rests on BET_STEP, so I rejected it.

When REVEAL refuses, the revealed hands and pot stay on the table and the mode stays REVEAL, so the last result remains readable. SetUp is unchanged: entering the station still clears the table into END, and the gate applies only on the key press. The check in BetBottom stays, though the up key already keeps a raise within the chits. A test should pin that d in END with chits below BET_STEP leaves the mode at END and deals no cards, and that with chits at BET_STEP the mode becomes DEAL.

@@ -40,10 +40,7 @@
     }
     switch (SpacejackGameState.mode) {
       case SpacejackConstant.END:
-        if (input.dKey) {
-          Clear();
-          SpacejackGameState.mode=SpacejackConstant.DEAL;
-        }
+        if (input.dKey) NewRound(beeper);
         break;
 
       case SpacejackConstant.DEAL:
@@ -83,12 +80,23 @@
         break;
 
       case SpacejackConstant.REVEAL:
-        if (input.pKey) {
-          Clear();
-          SpacejackGameState.mode=SpacejackConstant.DEAL;
-        }
-        break;
-    }
+        if (input.pKey) NewRound(beeper);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Deals a new round only when the player can cover the opening bet of BET_STEP; otherwise the
+  /// table stays as it is.
+  /// </summary>
+  static void NewRound(Beeper beeper) {
+    if (GameState.chits < BET_STEP) {
+      beeper.BeepError();
+      GameUtil.SetMessage(GameState.text.GetText("notEnoughChits"));
+      return;
+    }
+    Clear();
+    SpacejackGameState.mode=SpacejackConstant.DEAL;
   }
 
   static void BetBottom(Input input,Beeper beeper) {
